A badly set up piston fails in confusing ways. With extendSpeed or collapseSpeed at zero or below, it loops its movement sound forever without moving. With an extendLength under the 0.01 arrival margin, it "arrives" instantly, every leg. A negative delay starts the next leg partway along. A missing cylinder, base, indicator, glow or AudioSource only shows up as a bare hierarchy or null exception.

The piston should report each of these clearly, naming the object. A piston that is set up wrong should stay inert and not push the player. Pressing a button that was never wired should be reported, not crash.

The piston trusts both its inspector values and its scene hierarchy completely. Start takes the cylinder from transform.GetChild(0) and the base from transform.parent.GetChild(1). It also hides transform.parent.GetChild(2) whenever there is no button. If the hierarchy is off by one child, these calls throw with a message about a transform index, not about the piston. ButtonTransfer walks down to the indicator and its glow child in the same blind way, and ButtonPressed dereferences indicator, glow and audioFX. A level designer who places a piston and gets a detail slightly wrong learns nothing useful from what happens.

The inspector values are the worse half, because they fail silently. Move computes distCovered as elapsed time times the speed and divides by journeyLength. It Lerps between the fixed ends and treats anything within 0.01 of an end as arrival.

Take extendSpeed = 0 with extendLength = 1. distCovered stays 0, so fracJourney stays 0 and the position stays at initialPos. It never comes within 0.01 of endPos, so the extending leg never ends. Every step, the movement clip keeps looping at pitch (0 - 1.5) * 0.1 + 1 = 0.85, and nothing moves. A negative speed does the same, because Vector3.Lerp clamps the fraction to 0.

Now take extendLength = 0. journeyLength is 0. Because FixedUpdate only calls Move when Time.time > startTime, distCovered is positive and fracJourney is +Infinity, which Lerp clamps to 1. The position lands on endPos, which equals initialPos, so each leg ends on its first step. The piston plays its stop sound and alternates legs after each delay without ever moving. Any length whose magnitude is under 0.01 behaves the same, because the arrival check is met from the start.

Negative delays are subtler. After a leg, Move sets startTime = Time.time + collapseDelay (or + extendDelay). With collapseDelay = -1 and collapseSpeed = 0.5, the next collapsing step computes distCovered of about 0.5. With journeyLength 1, the piston jumps straight to the middle of its travel.

I want one checking routine that Start runs before it touches anything. It reports every problem it finds, not just the first, so a designer can fix them all at once. It covers these cases:
- An absolute extendLength below 0.01, tied to the same margin Move uses for arrival.
- extendSpeed and collapseSpeed at or below zero, reported separately so the message says which leg would stall.
- Negative extendDelay or collapseDelay.
- A missing first child for the cylinder.
- A missing parent, or a parent with fewer than two children, for the base.
- A missing AudioSource.

Each message goes through Debug.LogError with the object's name and the component as context, so clicking it in the console selects the piston. Each message about a setting includes the offending value.

When the check fails, Start sets stop and stopped to true, disables the component and returns before the Invoke of Activate and before the initially-extended placement. I considered clamping bad values to something sane instead, such as a minimum speed. That would hide a level-design mistake behind behaviour nobody asked for, and a zero speed has no obvious right replacement. Refusing to run, and saying why, is the honest outcome.

Disabling has a catch: Unity still delivers collision and trigger callbacks to disabled components. OnTriggerStay is safe, because it needs collapse, and collapse is only set true in Start's initially-extended branch (which is skipped) or in Move (which no longer runs). ButtonPressed only ever sets collapse false. OnCollisionStay is different. A button press can still flip stop back to false after Start has given up, and the piston would then push the player while frozen in place. So OnCollisionStay returns when the component is not enabled. A side effect is that a designer who disables the component by hand also stops it pushing, which I think is the expected meaning.

The hiding of the third child when there is no button should not be an error at all. A buttonless piston does not need an indicator, so hiding it only when the parent has more than two children is the right fix, not a message. The comment above the base lookup currently says the indicator is simply hidden, and has to say it is hidden only if present.

ButtonTransfer runs before Start, so it needs its own checks. It needs a parent with at least three children, a MeshRenderer on the indicator, at least one child under it, and a MeshRenderer on that glow child. I resolve them into locals first and only assign indicator and glow once all of them exist. That way a failed transfer leaves both fields null rather than half-wired. Only after that does it apply the symbol material and glow color, giving the same end state as today on a good setup.

I also move hasButton = true to the top of ButtonTransfer. If the transfer bails out, Start still sees a button piston and does not auto-start through Activate. A piston whose button cannot be shown should wait, not cycle on its own as if it had no button. On a successful transfer the flag ends up true exactly as before.

ButtonPressed then gets a guard at its very top. If indicator or glow is null, it logs that the press was ignored because ButtonTransfer never wired the button, and returns before touching stop or stopped. Today such a call changes stop and then throws partway through, which is the worst mix. Now the state stays untouched and the piston stays frozen.

The stop-sound branch of ButtonPressed also reads audioFX.isPlaying. ButtonTransfer fetches audioFX and calls ButtonPressed with the button's state before Start has had a chance to report a missing AudioSource. So an off button would throw there. That check becomes audioFX != null && audioFX.isPlaying, and Start's message explains the missing source moments later.

Callers keep working unchanged. CrushingController only finds the piston and sets touchingBase. The mechanism tests construct pistons and set initialyExtended. Their default values (extendLength 1, speeds 1.5 and 0.5, delays 2, startDelay 0) pass every check, so the piston behaves as before. startDelay is left alone, since a negative value only makes Invoke fire at once.

A test should pin down several cases:
- A piston with extendSpeed or collapseSpeed set to 0, or extendLength set to 0, ends up disabled after Start and never changes position.
- A negative collapseDelay is rejected.
- A buttonless piston whose parent has only two children starts without throwing.
- ButtonPressed without a prior ButtonTransfer leaves the piston stopped.
- A ButtonTransfer into a parent lacking the indicator still keeps the piston from auto-starting.

@@ -47,20 +47,31 @@
     // Use this for initialization
     private void Start()
     {
+        if (!ValidateSetup())
+        {
+            // A misconfigured piston is switched off where it stands instead of throwing or
+            // stalling mid-cycle; stop also keeps it from pushing the player.
+            stop = true;
+            stopped = true;
+            enabled = false;
+            return;
+        }
+
         initialPos = transform.position;
         // Both endpoints are fixed in world space at Start.
         endPos = initialPos + transform.forward * extendLength;
         journeyLength = Vector3.Distance(initialPos, endPos);
 
         cylinder = transform.GetChild(0);
-        // The base is the parent's second child; the button indicator is the third and is hidden
-        // when there is no button.
+        // The base is the parent's second child; the button indicator is the third and, when the
+        // piston has no button, it is hidden if the parent has one at all.
         cylinderBase = transform.parent.GetChild(1);
         audioFX = GetComponent<AudioSource>();
 
         if (!hasButton)
         {
-            transform.parent.GetChild(2).gameObject.SetActive(false);
+            if (transform.parent.childCount > 2)
+                transform.parent.GetChild(2).gameObject.SetActive(false);
             Invoke("Activate", startDelay);
         }
 
@@ -77,6 +88,59 @@
         }
     }
 
+    //Reports every setting or hierarchy problem that would keep the piston from completing its cycle
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        // Move treats anything closer than 0.01 to an end as arrived, so a shorter travel never moves.
+        if (Mathf.Abs(extendLength) < 0.01f)
+        {
+            Debug.LogError(name + ": extendLength is " + extendLength + " but the piston must travel at least 0.01 units.", this);
+            valid = false;
+        }
+
+        // Without a positive speed the Lerp fraction never grows and the leg never ends.
+        if (extendSpeed <= 0)
+        {
+            Debug.LogError(name + ": extendSpeed is " + extendSpeed + " but must be positive, or the piston never reaches full extension.", this);
+            valid = false;
+        }
+
+        if (collapseSpeed <= 0)
+        {
+            Debug.LogError(name + ": collapseSpeed is " + collapseSpeed + " but must be positive, or the piston never collapses back.", this);
+            valid = false;
+        }
+
+        // A negative delay puts startTime in the past, so the next leg would begin partway along.
+        if (extendDelay < 0 || collapseDelay < 0)
+        {
+            Debug.LogError(name + ": extendDelay (" + extendDelay + ") and collapseDelay (" + collapseDelay + ") cannot be negative.", this);
+            valid = false;
+        }
+
+        if (transform.childCount < 1)
+        {
+            Debug.LogError(name + ": the piston needs the cylinder as its first child.", this);
+            valid = false;
+        }
+
+        if (transform.parent == null || transform.parent.childCount < 2)
+        {
+            Debug.LogError(name + ": the piston's parent needs the cylinder base as its second child.", this);
+            valid = false;
+        }
+
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError(name + ": the piston needs an AudioSource to play its movement and stop sounds.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     //Starts the whole cycle
     private void Activate()
     {
@@ -88,10 +152,35 @@
     //Retrives the button's data
     public void ButtonTransfer(Transfer t)
     {
+        // Set first, so a piston whose button cannot be wired still waits for it instead of
+        // starting on its own.
+        hasButton = true;
         audioFX = GetComponent<AudioSource>();
-        indicator = transform.parent.GetChild(2).GetComponent<MeshRenderer>();
+
+        Transform parent = transform.parent;
+        if (parent == null || parent.childCount < 3)
+        {
+            Debug.LogError(name + ": a piston with a button needs the button indicator as the third child of its parent.", this);
+            return;
+        }
+
+        MeshRenderer symbol = parent.GetChild(2).GetComponent<MeshRenderer>();
+        if (symbol == null || symbol.transform.childCount < 1)
+        {
+            Debug.LogError(name + ": the button indicator needs a MeshRenderer and a glow child.", this);
+            return;
+        }
+
+        MeshRenderer symbolGlow = symbol.transform.GetChild(0).GetComponent<MeshRenderer>();
+        if (symbolGlow == null)
+        {
+            Debug.LogError(name + ": the button indicator's glow child needs a MeshRenderer.", this);
+            return;
+        }
+
+        indicator = symbol;
         indicator.material = t.symbolMaterial;
-        glow = indicator.transform.GetChild(0).GetComponent<MeshRenderer>();
+        glow = symbolGlow;
         glow.material.color = t.glowColor;
         colorOn = t.colorOn;
         colorOff = t.colorOff;
@@ -102,13 +191,18 @@
         // Sets stopped straight from the button state, so an off button leaves the piston frozen
         // where it is.
         stopped = !t.activated;
-
-        hasButton = true;
     }
 
     //Updates the visual status of the button
     public void ButtonPressed(bool activated)
     {
+        // A press that arrives before the button is wired changes nothing and is reported.
+        if (indicator == null || glow == null)
+        {
+            Debug.LogError(name + ": ButtonPressed(" + activated + ") ignored, the button was never wired through ButtonTransfer.", this);
+            return;
+        }
+
         // Turning off only requests a halt.
         stop = !activated;
 
@@ -133,7 +227,8 @@
             indicator.material.color = colorOff;
             glow.enabled = false;
 
-            if (audioFX.isPlaying)
+            // ButtonTransfer can switch the button off before Start reports a missing AudioSource.
+            if (audioFX != null && audioFX.isPlaying)
             {
                 audioFX.pitch = 1;
                 audioFX.loop = false;
@@ -146,7 +241,8 @@
     //Pushes the player towards a direction when it's extending
     private void OnCollisionStay(Collision collision)
     {
-        if (stop)
+        // A piston that Start switched off for a bad setup never pushes, even if its button is on.
+        if (stop || !enabled)
             return;
 
         // Only the extending leg pushes, and only while the button is on.
